File logs and their archives always end up under the same root folder, because the provider accepts only one root when it is constructed. An installation that wants the active log on a fast local disk and rotated archives on a larger volume cannot get that through this class. Let callers optionally give a separate root folder for archives at construction. A null archive root should be rejected just as a null log root is. Code that passes only a log root and a logger name must keep today's paths for both settings.

The provider takes one root, loggerPath, keeps it in _loggerPath, and uses it whenever LogManager raises ModifyLogParameter for a file log's Filename or Archive setting. The handler already tells the Filename setting from the Archive setting, but only to decide whether the result is also kept in _logfile. Both branches then combine the cleaned-up path with _loggerPath, so the distinction never reaches the choice of folder. That is the whole limitation: the code knows it is handling an archive path and has nowhere else to send it.

Active logs and archives have different needs. The active file is written constantly and should stay small and close, while archives accumulate and are mostly kept for later reading. Somebody who wants them on separate volumes has little to work with here. A fully qualified archive path in the configuration would get past the root, since Path.Combine returns its second argument when that already names a drive, but it would also fix a machine-specific folder in configuration that otherwise uses paths relative to a root chosen in code.

I want the archive root to be a construction-time choice, next to the existing one. It goes in a second field, _archivePath, and the Archive branch combines with that field instead of _loggerPath. The Filename branch keeps its current expression and still stores its result in _logfile. Nothing about how the path is cleaned up needs to differ between the two, so the replacement of the tilde and slashes stays shared and only the final combination varies.

For the API I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the existing constructor's signature, and an assembly compiled against the two-string form would fail to bind until it was rebuilt. With an overload, the two-string constructor still exists and simply delegates, passing loggerPath again as the archive root. I put the new argument last, after loggerName, so the first two arguments mean the same thing in both forms. All three are strings, and a different order would invite mix-ups the compiler cannot catch.

A settable property would be the other obvious shape, but it would be too late. The constructor attaches the handler and then fetches the logger, and that fetch is probably when the file settings are first raised. A root assigned after construction could therefore miss the event it is meant to influence. For the same reason the new field has to be assigned before the handler is attached, alongside _loggerPath inside the lock. Otherwise an event arriving early could reach Path.Combine with a null root.

Take a log root of D:\Data and an archive root of E:\Archive. For the Archive setting with Value2 equal to "~/logs/old/app.log", the cleaned-up path is "logs\old\app.log". Today the handler writes "D:\Data\logs\old\app.log" into Value, and there is no way to ask for anything else. With the separate root it writes "E:\Archive\logs\old\app.log". The logs\old part survives on purpose: only the root changes, and the configuration still decides the layout beneath it.

For the Filename setting with "~/logs/app.log", the result is "D:\Data\logs\app.log" both today and afterwards, whichever constructor is used. With the two-string constructor the archive example also still gives "D:\Data\logs\old\app.log", because _archivePath then holds the same string as _loggerPath. That equivalence is what lets existing callers carry on unchanged.

Null handling follows the existing pattern. The new constructor checks loggerPath first and archivePath second, both before the lock is taken. Through the two-string form a null root is therefore still reported under the name loggerPath, since that check fails before the duplicate value is looked at. I don't want a null archive root to fall back silently to the log root. Somebody who calls the longer form is asking for a separate folder, and a missing value there is more likely a configuration mistake than a request for the default, which the shorter form already expresses.

One existing trait carries over. ModifyLogParameter is attached through the LogManager type, so several providers in one process each have a handler on the same event, and each writes to the same Value. If they are built with different roots, the handler that runs last decides, and that now applies to the archive root as it already does to the log root. Sorting out which provider owns which log is a separate question, and I leave it alone. The comments that speak of a single root do need to change, though, because they would become wrong.

Tests should raise the event for both settings against a provider with two distinct roots and check that each lands under its own. A second case should use the two-string constructor and expect both under the one root. A fully qualified archive path on another drive should still come through unprefixed, and null for either root should be rejected with the matching parameter name. If any dependency container builds this type by reflection, it is worth checking how it chooses between two public constructors.

@@ -1,9 +1,10 @@
 /*
  * Supplies a named ILogger from Telemetry and, by handling LogManager's ModifyLogParameter event,
- * moves file-log paths under a root folder given at construction. The constructor checks the root
- * for null, attaches the handler and then fetches the logger, all under one lock shared by every
- * instance. When LogManager raises the event for a file log's Filename or Archive setting, the
- * handler rewrites the path taken from Value2 and writes the combined path back into Value.
+ * moves file-log paths under root folders given at construction. Archives share the log root unless
+ * a separate archive root is given. The constructor checks the roots for null, then attaches the
+ * handler and fetches the logger under one lock shared by every instance. When LogManager raises
+ * the event for a file log's Filename or Archive setting, the handler rewrites the path taken from
+ * Value2, combines it with the root for that setting and writes the result back into Value.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +22,10 @@
         /// </summary>
         private static readonly object _lock = new object();
         private readonly string _loggerPath;
+        /// <summary>
+        /// Root for Archive paths. Equal to _loggerPath unless a separate archive root was given.
+        /// </summary>
+        private readonly string _archivePath;
         private string _logfile;
         private readonly ILogger _logger;
 
@@ -46,14 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Places both log files and their archives under loggerPath.
+        /// </summary>
+        /// <param name="loggerPath">Root folder for log files and archives. Must not be null.</param>
+        /// <param name="loggerName">Name of the logger to fetch from Telemetry.</param>
         public LoggerProvider(string loggerPath, string loggerName)
+            : this(loggerPath, loggerName, loggerPath)
+        {
+        }
+
+        /// <summary>
+        /// Places log files under loggerPath and their archives under archivePath.
+        /// </summary>
+        /// <remarks>
+        /// Only the root differs between the two. The folders and file name below it still come from
+        /// the path that LogManager supplies for each setting.
+        /// </remarks>
+        /// <param name="loggerPath">Root folder for log files. Must not be null.</param>
+        /// <param name="loggerName">Name of the logger to fetch from Telemetry.</param>
+        /// <param name="archivePath">Root folder for archives. Must not be null.</param>
+        public LoggerProvider(string loggerPath, string loggerName, string archivePath)
         {
             loggerPath.NullCheck(nameof(loggerPath));
+            archivePath.NullCheck(nameof(archivePath));
 
             lock (_lock)
             {
                 _logger = null;
+                // Both roots are set before the handler is attached, because it reads them.
                 _loggerPath = loggerPath;
+                _archivePath = archivePath;
                 // Removing before adding keeps this instance's handler attached at most once.
                 LogManager.ModifyLogParameter -= new LogManager.InitializeLogParameterEventHandler(LogManager_ModifyLogParameter);
                 LogManager.ModifyLogParameter += new LogManager.InitializeLogParameterEventHandler(LogManager_ModifyLogParameter);
@@ -71,7 +99,7 @@
                     var filePath = (string)logManagerEvents.Value2;
                     // Example: "~/logs/app.log" becomes "\logs\app.log", which counts as rooted,
                     // so its leading backslash is trimmed to give "logs\app.log". Path.Combine
-                    // then appends it to the root instead of discarding the root.
+                    // then appends it to the log or archive root instead of discarding that root.
                     filePath = filePath.Replace("~", "").Replace("/", "\\");
                     if (System.IO.Path.IsPathRooted(filePath))
                     {
@@ -80,14 +108,14 @@
 
                     if (logManagerEvents.Key == "Filename")
                     {
-                        // Only the Filename path is also kept in _logfile. Archive paths are only
-                        // written back to the event args.
+                        // Only the Filename path is also kept in _logfile. Archive paths go under
+                        // their own root and are only written back to the event args.
                         _logfile = System.IO.Path.Combine(_loggerPath, filePath);
                         logManagerEvents.Value = _logfile;
                     }
                     else
                     {
-                        logManagerEvents.Value = System.IO.Path.Combine(_loggerPath, filePath);
+                        logManagerEvents.Value = System.IO.Path.Combine(_archivePath, filePath);
                     }
                 }
             }
